When an identify-control message reaches us already carrying a non-zero result and the sender is of no type we recognise, we overwrite that result with the default code, so a control that answered for itself loses its identity. Keep such an answer; recognised senders and unanswered messages must get what they get today.

Once the message is accepted, message.Result is assigned unconditionally at the end of the chain. For a sender that matches a type test this is right, because result holds a specific code. For a sender that falls through to the last else, result is DXControlsSupported.Default, which only says that nothing matched. Since the message comes in by ref, a control that puts its own code in the result and then hands the message on has that code replaced by a value carrying no information.

I want the default to count as the weakest answer: it is written only when the message holds nothing yet. Testing for IntPtr.Zero fits, because a window message normally starts with a zero result. The alternative of never writing Default would be simpler, but it would change what an ordinary unrecognised sender reports if Default is not zero, and these lines do not show its number. Keeping any non-zero result regardless of sender would go too far the other way, since a recognised type should still get its own code.

Take an unrecognised sender whose message arrives with a result of 500. Today it leaves with the integer value of Default; afterwards it leaves with 500. An XtraMessageBoxForm arriving with 500 leaves with the code for XtraMessageBoxForm both before and after, and an unrecognised sender arriving with zero gets Default both times.

One limit remains: a non-zero result left by something other than a deliberate answer is also kept for unrecognised senders. That is probably rare, but callers that run default window processing before this method should be checked. The opening comment promises Default to every unmatched sender, so it has to state the exception. Tests should pin the three cases above, plus a message that is not accepted, whose result must stay as it came.

@@ -3,7 +3,9 @@
  * type into the message result. When CodedUIUtils.IsIdentifyControlMessage does not accept the
  * message, the message is left untouched. Type tests are nested, and each inner test runs only
  * after its outer test matched, so specific types are tried before a branch falls back to its
- * outer type's code. A sender that matches none of the tests gets DXControlsSupported.Default.
+ * outer type's code. A sender that matches none of the tests gets DXControlsSupported.Default,
+ * unless the message already carries a non-zero result. Such a result is taken as the control's
+ * own answer and is kept. A recognized sender always gets the code of its type.
  */
 using System;
 using System.Windows.Forms;
@@ -108,9 +110,14 @@
 				else if(sender is XtraMessageBoxForm)
 					result = DXControlsSupported.XtraMessageBoxForm;
 				else result = DXControlsSupported.Default;
-				// The enum value is cast to int and wrapped in an IntPtr, because the Win32
-				// message result is what the Coded UI side reads.
-				message.Result = new IntPtr((int)result);
+				// Default only means that no test matched, so it must not erase an answer that an
+				// unrecognized control has already put into the message. A specific code is always
+				// written.
+				if(result != DXControlsSupported.Default || message.Result == IntPtr.Zero) {
+					// The enum value is cast to int and wrapped in an IntPtr, because the Win32
+					// message result is what the Coded UI side reads.
+					message.Result = new IntPtr((int)result);
+				}
 			}
 		}
 	}
